Clearing a chart element collection while another thread adds to it can drop an element that handlers are never told about and that is never disposed. Contains and CopyTo can likewise see the list halfway through a change and give a wrong answer. Clear should report and dispose exactly what it removes, and both reads should always reflect a consistent list, even if they must wait briefly.

The collection changes its list under a write lock, but three places read the whole list without any lock. OnCollectionCleared copies the list to an array first and only then tries to enter the write lock, so the array and the list that gets emptied can differ. Contains and CopyTo go straight to the list, so they can run in the middle of another thread's change.

The clearing case does the most harm. Say the list holds a and b, and one thread calls Clear. It copies {a, b}, and before it gets the write lock another thread adds c. The list is then emptied of three elements, while CollectionCleared carries an ItemRange of two and the dispose loop visits only a and b. Nobody hears that c is gone, and it is never disposed. ChartElement passes ItemRange on to OnSubelementsCleared, so c probably stays wired to its parent as well. With the copy taken inside the write lock, right before the list is emptied, c is either in the array with a and b, or it arrives afterwards and stays in the list as its only element. The events and disposal still happen after the lock is released, and still only when it was obtained. The array starts as null, which is harmless because both places that use it depend on the same locked flag.

Contains has a quieter version of the same fault. With a, b and c in the list, a search for c may just have checked index 1 when another thread removes a. Then c moves down to index 1, the search goes on to index 2, and the answer is false for an element that was present throughout. Chart tests its xAxes and yAxes with Contains, so a false negative there matters. Under a read lock the removal comes wholly before or wholly after the search, and both orders give true.

The obvious choice for these two reads is the 200 ms attempt used elsewhere, but I don't want it here. Contains would have to return false on a timeout, which is the same wrong answer again, and CopyTo returns nothing, so an unfilled array would pass for a successful copy. I prefer to wait for the read lock. The write lock is held only while the list itself is changed, and handlers run after it is released, so the wait should be short. The cost is that both calls can now block briefly where they never did. The opening comment says every lock attempt is limited to 200 ms, so it has to name this exception.

The searching and copying stay with the list, so matching doesn't change, and a bad array or index still throws from the list's own CopyTo, with the finally block releasing the lock. Tests should pin down that, with adds racing against Clear, every element ends up either in ItemRange and disposed or still in the collection. They should also check that Contains stays true for an element that is never removed while its neighbours come and go, and that a change still succeeds after CopyTo has thrown.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of chart elements behind a reader-writer lock and raises events when
  * elements are added, inserted, removed or cleared. The public Add, Insert, Remove and Clear go
  * through the protected On methods, which change the list under the write lock and raise the event
- * only after the lock is released. Each lock attempt waits at most 200 ms. If that fails, the
+ * only after the lock is released. Each lock attempt waits at most 200 ms, except in Contains and
+ * CopyTo, which wait until they can read. If the attempt fails for a change to the list, the
  * change is skipped and no event fires. Clearing hands the removed elements to handlers and then
  * disposes them.
  */
@@ -171,14 +172,15 @@
 		private void OnCollectionCleared()
 		{
 
-			// Snapshot taken before clearing, so handlers and the dispose loop still see the
-			// removed elements.
-			ChartElement[] chartElements = this.chartElemnents.ToArray();
+			ChartElement[] chartElements = null;
 			bool locked = this.rwLock.TryEnterWriteLock(TimeOut);
 			if (locked)
 			{
 				try
 				{
+					// Snapshot taken under the same write lock as the clearing, so handlers and
+					// the dispose loop see exactly the removed elements.
+					chartElements = this.chartElemnents.ToArray();
 					chartElemnents.Clear();
 				}
 				finally
@@ -250,12 +252,31 @@
 
 		public bool Contains(T item)
 		{
-			return chartElemnents.Contains(item);
+			// Waits without a timeout, because false would wrongly tell the caller that the
+			// element is absent.
+			this.rwLock.EnterReadLock();
+			try
+			{
+				return chartElemnents.Contains(item);
+			}
+			finally
+			{
+				this.rwLock.ExitReadLock();
+			}
 		}
 
 		public void CopyTo(T[] array, int arrayIndex)
 		{
-			chartElemnents.CopyTo(array, arrayIndex);
+			// Waits without a timeout, because the caller could not tell that nothing was copied.
+			this.rwLock.EnterReadLock();
+			try
+			{
+				chartElemnents.CopyTo(array, arrayIndex);
+			}
+			finally
+			{
+				this.rwLock.ExitReadLock();
+			}
 		}
 
 		public int Count
